ImmediateEnableGameObjectCommand searches for RTComponents far more often than it needs to. Disabling a hierarchy does a separate component search on every active object in it, then searches the root again. Enabling a hierarchy searches the root once on its own and again as part of the full walk, and disabling a lone root that has RTComponents searches it twice. The command does all its work in one go, so large hierarchies pay for this at once. Make the number of searches independent of hierarchy size, with the same objects and components ending up enabled, disabled or notified as today.

The expensive part of this command is asking the engine questions. Each GetComponent, GetComponents and GetComponentsInChildren call crosses into native code and goes through component lists, and the plural ones also allocate an array. The flag writes and ShouldDisable calls are the work itself; the searches are overhead. So I look at which searches ask something an earlier one has already answered.

The worst case is disabling with childsAlso set. The branch first collects the RTComponents under the object, then gets the root's own ones, then collects every Transform. Inside the Transform loop it calls transform.GetComponent<RTComponent>() on each object to decide whether to skip it, and afterwards it calls gObj.GetComponent<RTComponent>() once more for the root. The first array already says which objects carry an RTComponent, but that knowledge is thrown away and rebuilt object by object.

Take a root with 40 children, all active, where three of the children carry one RTComponent each. Today that is two hierarchy walks, one GetComponents on the root, 41 lookups in the loop and one final lookup, so 45 searches. The loop skips three objects and deactivates the other 38, root included. With the first array kept and reused, the same 38 objects are deactivated after three searches: the two walks and the root's GetComponents. The other 42 questions become membership tests or a length check.

To reuse the first array I need a quick way to ask whether a given Transform belongs to one of the components found. Scanning the array for each Transform would turn a large hierarchy with many RTComponents into a quadratic loop, so a HashSet<Transform> is the better fit. Several RTComponents on one object collapse into a single entry, which is what the skip test wants, and Unity objects compare by identity, so the Transform from the component matches the one from the walk.

A hierarchy without any RTComponent should not pay for a set at all. When the array is empty, the helper returns null and the loop tests for null before it calls Contains. For 41 plain objects that means no set, no lookups in the loop, and all 41 deactivated as before. The final root assignment also still happens, because the root's own array has length zero.

The order of events matters here. The present loop asks about components after the ShouldDisable calls, while the set is filled before them. Both walks leave out inactive objects in the same way, so an object that appears in the Transform walk was also covered by the component walk, unless something changes in between. That would take a ShouldDisable that activates an inactive object or adds an RTComponent to one. That is improbable for a method with this name, but its implementation is worth checking before this goes in.

I keep the Transform walk after the ShouldDisable calls, where it is today. If ShouldDisable deactivates an object straight away, the later walk no longer returns it, and moving the walk earlier would alter what the loop sees. Only the root's GetComponents moves, up beside the first search, so that both component answers come from the same moment.

One redundancy I leave alone on purpose. An active root is part of the GetComponentsInChildren result, so its RTComponents receive ShouldDisable(true) from the first loop and again from the root loop. Dropping the second call is tempting, but it is only safe if calling ShouldDisable twice equals calling it once, and these lines do not establish that. The root loop also covers a root that the active-only walk leaves out. The saving would be a few managed calls, so both calls stay.

Another shortcut would be SetActiveRecursively(false) when no RTComponent is found, replacing the whole Transform loop with one call. It does not do the same thing, though. The present loop touches only what the active-only walk returns, while the recursive call reaches every descendant, including inactive ones and whatever sits below them. An object under an inactive parent could lose its own active state and fail to come back later. The set avoids that question entirely.

Enabling with childsAlso has a simpler waste. It clears shouldDisable and shouldDisableRecursive on the root's components, then does the same for everything from GetComponentsInChildren<RTComponent>(true). With true passed, that search includes the root whether it is active or not, so the first loop is wholly covered by the second. With two RTComponents on the root and five below it, today's code makes 18 flag assignments after two searches; a single walk makes 14 after one, and all seven components end with both flags false before SetActiveRecursively runs.

Disabling only the root asks the same question twice in a row: GetComponent to see whether there is an RTComponent, then GetComponents to fetch them all. One GetComponents call and a length check answer both. A root with two RTComponents still gets ShouldDisable(false) on each and is not deactivated directly. A plain root still costs one search, now returning an empty array, and is deactivated as before.

Once each branch holds its results in arrays, the loops over them are identical apart from the flag passed on. I put clearing the flags and calling ShouldDisable into two small private static methods, so that Execute mostly shows which searches are made. The root-only enable path gains no speed from this; it uses the shared clearing method so that the two enable paths cannot drift apart. Its comment about children keeping their state stays true.

I also consider list-filling overloads with static buffers, to avoid the arrays. They depend on the engine version, and activating or deactivating objects can run arbitrary script callbacks, which might execute another command of this type while a shared buffer is in use. Local arrays and a local set have no such problem. The set does add an allocation when RTComponents exist, but it replaces one native lookup per object, which is the better trade for any hierarchy of real size.

Callers set only obj for a single lamp, and obj with childsAlso for a room; both usages keep compiling and keep their results. Tests should pin down the disable side: a hierarchy mixing plain objects and RTComponent carriers, where only the plain ones are deactivated directly; one with no RTComponent, where everything goes inactive; and a root with two RTComponents disabled alone, where both are notified. For enabling, a check that an inactive root's flags are cleared guards the loop that disappears.

@@ -2,6 +2,7 @@
  * Command that enables or disables a GameObject, either alone or together with its whole
  * hierarchy, while honoring the RTComponent disable flags, and always finishes with success.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImmediateEnableGameObjectCommand : Command
@@ -31,18 +32,9 @@
 		{
 			if (childsAlso)
 			{	
-				foreach(RTComponent rt in gObj.GetComponents<RTComponent>())
-				{
-					rt.shouldDisable = false;
-					rt.shouldDisableRecursive = false;
-				}
-				
-				RTComponent[] childComponents = gObj.GetComponentsInChildren<RTComponent>(true);
-				foreach(RTComponent rt in childComponents)
-				{
-					rt.shouldDisable = false;
-					rt.shouldDisableRecursive = false;
-				}
+				// With inactive objects included, this search always returns the root's own
+				// RTComponents too, so one walk clears every flag in the hierarchy.
+				ClearDisableFlags(gObj.GetComponentsInChildren<RTComponent>(true));
 				
 				gObj.SetActiveRecursively(enable);
 				
@@ -56,11 +48,7 @@
 			{
 				// Only the root's own RTComponent flags are cleared before it is activated;
 				// children keep whatever flags and active state they had.
-				foreach(RTComponent rt in gObj.GetComponents<RTComponent>())
-				{
-					rt.shouldDisable = false;
-					rt.shouldDisableRecursive = false;
-				}
+				ClearDisableFlags(gObj.GetComponents<RTComponent>());
 				gObj.active = enable;
 			}
 			Finish(true);
@@ -69,28 +57,28 @@
 		{
 			if (childsAlso)
 			{
+				// Both searches are made before any ShouldDisable call, and their results answer
+				// every later question about which objects carry an RTComponent.
 				RTComponent[] components = gObj.GetComponentsInChildren<RTComponent>();
-				foreach(RTComponent rt in components)
-				{
-					rt.ShouldDisable(true);
-				}
+				RTComponent[] rootComponents = gObj.GetComponents<RTComponent>();
+				HashSet<Transform> rtTransforms = CollectTransforms(components);
 				
-				foreach(RTComponent rt in gObj.GetComponents<RTComponent>())
-				{
-					rt.ShouldDisable(true);
-				}
+				// The root's own RTComponents are asked separately, because the first search can
+				// leave out an inactive root.
+				RequestDisable(components, true);
+				RequestDisable(rootComponents, true);
 		
 				Transform[] objects = gObj.GetComponentsInChildren<Transform>();
 				
 				foreach(Transform transform in objects)
 				{
-					if (transform.GetComponent<RTComponent>())
+					if (rtTransforms != null && rtTransforms.Contains(transform))
 					{
 						continue;
 					}
 					transform.gameObject.active = enable;
 				}
-				if (!gObj.GetComponent<RTComponent>())
+				if (rootComponents.Length == 0)
 				{ 
 					gObj.active = enable;
 				}
@@ -100,12 +88,10 @@
 				// A root that carries an RTComponent is not deactivated here and its RTComponents
 				// receive ShouldDisable(false) instead, while a root without one is deactivated
 				// directly.
-				if (gObj.GetComponent<RTComponent>())
+				RTComponent[] rootComponents = gObj.GetComponents<RTComponent>();
+				if (rootComponents.Length > 0)
 				{
-					foreach(RTComponent rt in gObj.GetComponents<RTComponent>())
-					{
-						rt.ShouldDisable(false);
-					}
+					RequestDisable(rootComponents, false);
 				}
 				else
 				{
@@ -117,6 +103,42 @@
 			// this command never finishes with false.
 			Finish(true);
 		}
+	}
+	
+	// Clears both disable flags on every given component.
+	private static void ClearDisableFlags(RTComponent[] components)
+	{
+		foreach(RTComponent rt in components)
+		{
+			rt.shouldDisable = false;
+			rt.shouldDisableRecursive = false;
+		}
+	}
+	
+	// Calls ShouldDisable on every given component, in array order.
+	private static void RequestDisable(RTComponent[] components, bool recursive)
+	{
+		foreach(RTComponent rt in components)
+		{
+			rt.ShouldDisable(recursive);
+		}
+	}
+	
+	// Returns the transforms of the objects that carry the given components, or null when there
+	// are no components, so that a hierarchy without any does not pay for a set.
+	private static HashSet<Transform> CollectTransforms(RTComponent[] components)
+	{
+		if (components.Length == 0)
+		{
+			return null;
+		}
+		
+		HashSet<Transform> transforms = new HashSet<Transform>();
+		foreach(RTComponent rt in components)
+		{
+			transforms.Add(rt.transform);
+		}
+		return transforms;
 	}
 	
 	public override void NameGameobject()
